The starter tests cover five combinations of flags and one date case, and they only ever feed the starter a settings.ini assembled by hand. Nothing checks that a file written through IniFile is one the starter accepts. Nothing checks that keys under another section are ignored. Checks off together with a matching checksum is not covered, and neither is a missing program with CRC checking on. The IniFile test never confirms a positive KeyExists or a read from a second section. These gaps should be covered, so the writer and the reader cannot drift apart unnoticed.

Today every starter case goes through StartIn with a params array of lines. StartIn writes those lines under a single "[Main]" header with File.WriteAllLines, points the working folder at a fresh temporary directory, and calls Start in a new AppDomain. That is a fine way to control the exact text, but it means the starter is only ever checked against text the test itself formats. The program's own way of producing this file is IniFile.Write, and no test ties the two together. If the writer's layout and the reader's expectations drifted apart, both halves would still pass their own tests.

The IniFile test pins down the exact lines Write produces: "[Main]", "flagCheckNewer=True", and so on, with a new section appended at the end. So I know the shape of what IniFile writes. What I cannot assume is how the starter reads it. It probably goes through IniFile too, but that is the point of checking rather than assuming.

The first thing I want is for StartIn to accept any way of producing settings.ini, not only a list of lines. I split it in two. The params overload keeps its signature and its comment about writing every setting under a single [Main] section. It hands a lambda that performs exactly that File.WriteAllLines call to a new overload that takes an Action<string>. That overload receives the path of settings.ini and does the rest: the temporary folder, the domain, the working folder and the cleanup, all unchanged.

Overload resolution is safe. A lambda does not convert to string, so calls with string arguments still bind to the params version, and the existing theory and date test compile and behave as before. I considered a second helper that copies a prepared file into the folder instead. But that means a second temporary path to clean up, and the callback form keeps a single owner of the directory.

With that in place, a new fact writes the settings through IniFile. Before calling Write, it creates an empty file at the path. I do this because the IniFile test always starts from Path.GetTempFileName, which creates an empty file. Whether Write copes with a file that does not exist yet is not something these tests establish, and I do not want the round trip to hinge on it.

Before the [Main] keys, the fact writes flagCheckNewer=False under [Other]. IniFile appends the new Main section after it, so the file reads "[Other]", "flagCheckNewer=False", "[Main]", then the four Main keys. The Main keys use the same values as the passing first theory case: both flags True, CurrentEXECRC set to Md5 of /bin/true, and PathToNewer set to /bin/true.

Under the present code this file is never produced, so nothing is asserted about it. Under the new lines the assertion is True. That pins down two facts at once: the starter reads what IniFile writes, and a decoy key under another section does not turn the check off. If the starter merely scanned for the first flagCheckNewer line anywhere in the file, it would pick up False and the assertion would fail.

The theory gains two rows. The first is (false, false, Newer, true, false). Both checks are off and the checksum is even correct, and the program still must not start. The existing fourth row only turns checkNewer off while checkCrc stays on, so it cannot tell "no start because checking is off" from "no start for some CRC-related reason". With both off and a right checksum, the only reason left is the flag.

The second new row is (true, true, "/nonexistent/newer", false, false). It is the missing-file case with CRC checking on. Today the only missing-file row has checkCrc false. With rightMd5 false, the test writes thirty-two zeros and never calls Md5 on the missing path, because the conditional expression only evaluates the branch it takes. So the test itself does not throw before the starter runs. The summary comment above the theory lists which rows start the program and why, so it has to mention the sixth and seventh rows. Only the first and third still start.

In the existing IniFile test I add a positive KeyExists. Right now only Assert.False(ini.KeyExists("PathToNewer", "Other")) is there, and a KeyExists that always returned false would pass. Asserting KeyExists("PathToNewer", "Main") is true closes that hole. I also read the two flagCheckNewer values through a second IniFile instance over the same path, expecting "True" and "x". That makes sure reads come from the file rather than from anything the first instance kept in memory. The file's contents are already asserted line by line just above, so these expectations follow directly.

A second IniFile fact starts from a hand-written file instead of one built by Write. It has the same key, PathToNewer, in two sections with different values ("/bin/true" and "/x"), and a key, flagCheckCRC=False, that exists only in the later section. Reads must return each section's own value. KeyExists("flagCheckCRC", "Other") must be true and KeyExists("flagCheckCRC", "Main") false. ReadINI("Main", "flagCheckCRC") must be the empty string, matching the existing rule that a missing key reads as empty.

Then Write("Other", "PathToNewer", "/y") must replace only the second occurrence. The file becomes "[Main]", "PathToNewer=/bin/true", "[Other]", "PathToNewer=/y", "flagCheckCRC=False", and a fresh instance still reads "/bin/true" from Main. This relies only on the rule the existing test already states, that writing an existing key replaces it in place. I stay away from behaviour no test pins down, such as where a brand-new key lands inside a section that is not last, or how whitespace and case are treated.

Finally, the header comment at the top describes what the file tests, so it gets a sentence noting that the starter is also run against a settings.ini written by IniFile. No existing check is removed or loosened. The params StartIn keeps its behaviour, and every original InlineData row and assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Tests the starter, which reads settings.ini and decides whether to run a newer program, and the
- * IniFile class that reads and writes that format. Each Start call runs in a fresh AppDomain whose
+ * IniFile class that reads and writes that format. The starter is also run against a settings.ini
+ * written by IniFile itself, so the writer and the reader are held to the same format. Each Start
+ * call runs in a fresh AppDomain whose
  * working folder is a temporary folder holding a generated settings.ini. The starter reads its
  * settings in a static constructor, so every case needs a new domain. The working folder belongs
  * to the whole process, so these tests run in a non-parallel collection.
@@ -44,9 +46,16 @@
 
         static bool StartIn(params string[] settings)
         {
+            // Every setting is written as given, under a single [Main] section.
+            return StartIn(path => File.WriteAllLines(path, new[] { "[Main]" }.Concat(settings)));
+        }
+
+        // The callback receives the full path of settings.ini in the temporary folder and writes it
+        // in whatever way the case needs.
+        static bool StartIn(Action<string> writeSettings)
+        {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Every setting is written as given, under a single [Main] section.
-            File.WriteAllLines(Path.Combine(dir, "settings.ini"), new[] { "[Main]" }.Concat(settings));
+            writeSettings(Path.Combine(dir, "settings.ini"));
             // the newer program starts in this folder
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             string old = Directory.GetCurrentDirectory();
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// Cases: only the first and third start the program. The second fails the checksum, the
-        /// fourth has checking turned off, and the fifth names a missing file.
+        /// fourth has checking turned off, and the fifth names a missing file. The sixth has both
+        /// checks off even though the checksum matches, and the seventh names a missing file with
+        /// the checksum check on.
         /// </summary>
         [Theory]
         [InlineData(true, true, Newer, true, true)]
@@ -79,10 +90,29 @@
         [InlineData(true, false, Newer, false, true)]
         [InlineData(false, true, Newer, true, false)]
         [InlineData(true, false, "/nonexistent/newer", false, false)]
+        [InlineData(false, false, Newer, true, false)]
+        [InlineData(true, true, "/nonexistent/newer", false, false)]
         public void Start_RunsTheNewerProgramOnlyWhenFoundAndMatching(bool checkNewer, bool checkCrc, string newer, bool rightMd5, bool started)
         {
             Assert.Equal(started, StartIn("flagCheckNewer=" + checkNewer, "flagCheckCRC=" + checkCrc,
                 "CurrentEXECRC=" + (rightMd5 ? Md5(newer) : new string('0', 32)), "PathToNewer=" + newer));
+        }
+
+        [Fact]
+        public void Start_AcceptsSettingsWrittenByIniFile()
+        {
+            Assert.True(StartIn(path =>
+            {
+                // IniFile is given an existing empty file, as Path.GetTempFileName gives one below.
+                File.WriteAllText(path, string.Empty);
+                var ini = new IniFile(path);
+                // A key under another section comes first and must not turn the check off.
+                ini.Write("Other", "flagCheckNewer", "False");
+                ini.Write("Main", "flagCheckNewer", "True");
+                ini.Write("Main", "flagCheckCRC", "True");
+                ini.Write("Main", "CurrentEXECRC", Md5(Newer));
+                ini.Write("Main", "PathToNewer", Newer);
+            }));
         }
 
         [Fact]
@@ -115,6 +145,10 @@
                 Assert.Equal(@"C:\a=b.exe", ini.ReadINI("Main", "PathToNewer"));
                 // KeyExists takes the key first and the section second, the reverse of ReadINI.
                 Assert.False(ini.KeyExists("PathToNewer", "Other"));
+                Assert.True(ini.KeyExists("PathToNewer", "Main"));
+                // A second instance over the same file reads what the first one wrote.
+                Assert.Equal("True", new IniFile(path).ReadINI("Main", "flagCheckNewer"));
+                Assert.Equal("x", new IniFile(path).ReadINI("Other", "flagCheckNewer"));
                 // A missing key reads as an empty string.
                 Assert.Equal(string.Empty, ini.ReadINI("Other", "PathToNewer"));
             }
@@ -123,5 +157,33 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void IniFile_ReadsAndReplacesKeysOnlyInTheNamedSection()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The same key under two sections, and a key that only the second section has.
+                File.WriteAllLines(path, new[] { "[Main]", "PathToNewer=/bin/true", "[Other]", "PathToNewer=/x", "flagCheckCRC=False" });
+                var ini = new IniFile(path);
+
+                Assert.Equal("/bin/true", ini.ReadINI("Main", "PathToNewer"));
+                Assert.Equal("/x", ini.ReadINI("Other", "PathToNewer"));
+                // A key of a later section is not seen from an earlier one.
+                Assert.True(ini.KeyExists("flagCheckCRC", "Other"));
+                Assert.False(ini.KeyExists("flagCheckCRC", "Main"));
+                Assert.Equal(string.Empty, ini.ReadINI("Main", "flagCheckCRC"));
+
+                // Replacing the key in the second section leaves the first section untouched.
+                ini.Write("Other", "PathToNewer", "/y");
+                Assert.Equal(new[] { "[Main]", "PathToNewer=/bin/true", "[Other]", "PathToNewer=/y", "flagCheckCRC=False" }, File.ReadAllLines(path));
+                Assert.Equal("/bin/true", new IniFile(path).ReadINI("Main", "PathToNewer"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
